DALDARA can colour bars by where the close sits against Tenkan and Kijun, but not against the cloud between SenkouA and SenkouB. Accept 24 as a further DALDARA value that does this with the same red, blue and gold zones. Values 0 to 23 must colour as before.

DALDARA is registered with a maximum of 23, and the constructor comment gives that last value to Tenkan and Kijun. AA11 to AA16 each test DALDARA==23 and place CLOSE against MnTK and MxTK: red below the lower bound, blue at or above the upper, gold in between, each split by Closeup and CloseDn. No value asks the same question of the two Senkou lines, so a user who wants bars coloured by their position against the cloud has to judge it by eye.

I raise the maximum to 24 and give each of the six series a second, nested IF that tests DALDARA==24 against MnSAB and MxSAB. These should already be the lower and upper of SenkouA and SenkouB, built earlier in Run for the fills; I will confirm that. Six new series would work too, but they would repeat the same brushes and colours and lengthen the returned package. Since DALDARA holds one value at a time, the two tests in a series can never compete, so sharing is safe. Swapping the bounds by DALDARA is another route, but it would hide which lines a zone refers to.

Take SenkouA at 105 and SenkouB at 102. With DALDARA at 24 and a rising close of 101.5, the present tests all fail because they require 23, so all six series are NaN. Under the new lines AA11 holds STOCK and the bar is red with a white brush. A falling close of 104 goes to AA16 in gold, and a close of exactly 105 is blue. With DALDARA at 23 the first test is unchanged and the nested one fails, so the results stay as they are.

When the Senkou lines are equal, the gold tests cannot pass, just as with equal Tenkan and Kijun. Early bars without Senkou values probably stay uncoloured, since comparisons with NaN should fail. A test should pin closes below, at and between both bounds, and at the upper one, in each close direction, plus one case at 23. The comments that speak only of Tenkan and Kijun need to cover the new value as well.

@@ -59,16 +59,16 @@
         /// </summary>
         public DALDARA_HK_OB20_BMA_Divide_BMA_X5_5_Thru_100_IC_BB60_PL_Dots()
         {
-            // The arguments are name, default, minimum and maximum. DALDARA ranges from 0 to 23.
+            // The arguments are name, default, minimum and maximum. DALDARA ranges from 0 to 24.
             // Values 1 to 21 select a filter comparison, 22 selects the short averages, 23 selects
-            // Tenkan and Kijun, and 0 colours no bars.
+            // Tenkan and Kijun, 24 selects SenkouA and SenkouB, and 0 colours no bars.
             AddParam("BBN", "60", "10", "100", "", FormulaParamType.General);
             AddParam("P1", "1", ".8", "3", "", FormulaParamType.General);
             AddParam("P2", "2", "1.8", "4", "", FormulaParamType.General);
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.General);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.General);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.General);
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.General);
+            AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.General);
          }
 
         /// <summary>
@@ -526,31 +526,32 @@
              AA10.SetAttrs ("width2,MONOSTOCK,BRUSHGold,COLORGold");
              // DALDARA 23 uses the same three zones, but the bounds are the lower and upper of Tenkan
              // and Kijun. The strict and inclusive comparisons match those of DALDARA 22.
+             // DALDARA 24 does the same with the lower and upper of SenkouA and SenkouB.
              FormulaData AA11
-            =IF(DALDARA==23 & CLOSE<MnTK & Closeup,STOCK,double.NaN); ;
+            =IF(DALDARA==23 & CLOSE<MnTK & Closeup,STOCK,IF(DALDARA==24 & CLOSE<MnSAB & Closeup,STOCK,double.NaN)); ;
              AA11.Name = ("AA11");
              AA11.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-             // Same split as AA6, with MnTK in place of PLmn.
+             // Same split as AA6, with MnTK or MnSAB in place of PLmn.
              FormulaData AA12
-            =IF(DALDARA==23 & CLOSE<MnTK & CloseDn,STOCK,double.NaN); ;
+            =IF(DALDARA==23 & CLOSE<MnTK & CloseDn,STOCK,IF(DALDARA==24 & CLOSE<MnSAB & CloseDn,STOCK,double.NaN)); ;
              AA12.Name = ("AA12");
              AA12.SetAttrs ("width2,MONOSTOCK,BRUSHRed,COLORRed");
              // With Tenkan equal to Kijun, MnTK equals MxTK and the gold tests of AA15 and AA16
-             // cannot pass.
+             // cannot pass under DALDARA 23. Equal Senkou lines do the same under DALDARA 24.
              FormulaData AA13
-            =IF(DALDARA==23 & CLOSE>=MxTK & Closeup,STOCK,double.NaN); ;
+            =IF(DALDARA==23 & CLOSE>=MxTK & Closeup,STOCK,IF(DALDARA==24 & CLOSE>=MxSAB & Closeup,STOCK,double.NaN)); ;
              AA13.Name = ("AA13");
              AA13.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
              FormulaData AA14
-            =IF(DALDARA==23 & CLOSE>=MxTK & CloseDn,STOCK,double.NaN); ;
+            =IF(DALDARA==23 & CLOSE>=MxTK & CloseDn,STOCK,IF(DALDARA==24 & CLOSE>=MxSAB & CloseDn,STOCK,double.NaN)); ;
              AA14.Name = ("AA14");
              AA14.SetAttrs ("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
              // With Tenkan 105 and Kijun 102, MnTK is 102 and MxTK is 105. A close of 101.5 is
              // red, 102 or 104 is gold, and 105 is blue.
-             FormulaData AA15   =IF(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & Closeup,STOCK,double.NaN); ;
+             FormulaData AA15   =IF(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & Closeup,STOCK,IF(DALDARA==24 & CLOSE>=MnSAB & CLOSE<MxSAB & Closeup,STOCK,double.NaN)); ;
              AA15.Name = ("AA15");
              AA15.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-             FormulaData AA16   =IF(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & CloseDn,STOCK,double.NaN); ;
+             FormulaData AA16   =IF(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & CloseDn,STOCK,IF(DALDARA==24 & CLOSE>=MnSAB & CLOSE<MxSAB & CloseDn,STOCK,double.NaN)); ;
              AA16.Name = ("AA16");
              AA16.SetAttrs ("width2,MONOSTOCK,BRUSHGold,COLORGold");
              SETTEXTVISIBLE(AA1,false);
